On the menu page, the three clone entries act on a tap even when neither the uniflat nor the replay radio button is checked. The site's current board is cleared and the row and icon turn gray, yet no page opens. The user is left on the menu with a row that looks accepted and a selection that is gone.

A clone tap with no variant chosen should change nothing: the board stays selected and the entry keeps its colour. This must hold for the row and the icon alike. With a variant checked, each entry should work as it does today.

Each clone entry has two tap handlers, one on the row layout and one on the icon, and all six share one shape. They set `SchedaModel.ItemCorrente` to null, paint the row and the icon light gray, and only then look at `uniflat.Checked` and `replay.Checked` to decide which operation to hand to `Vai`. The side effects come first and the decision comes last.

That order is the cause of the problem. Clearing the board and graying the entry only make sense as preparation for opening `UProgPage`, but they run before anyone knows whether a page will open at all. The two `if` statements have no branch for the case where both are false, so the handler simply ends there. The comment above the first pair even states it: with neither checked, the row still turns gray but nothing opens.

The lost board is the worse half of it. A gray row is only misleading, whereas `ItemCorrente` belongs to the shared site model, which the comment calls the shared current board. Anything that relies on that selection afterwards probably finds none, although the user never got as far as cloning. The gray adds to the confusion, because on this page it is the sign that an entry has been taken.

Take a tap on `layoutclonacodice` with both radio buttons unchecked and some board selected. Under the present lines `ItemCorrente` becomes null, `imgclonacodice` and `layoutclonacodice` turn light gray, both conditions are false and `Vai` is never called. Under the new lines the choice is examined first, neither button is checked, and the method returns. The board is still selected, both views keep their background, and the user can pick a variant and tap again.

Now take a tap on `imgclonamaster` with `replay` checked. Today the board is cleared, both views go gray, the `uniflat` condition is false, and the `replay` condition calls `Vai` with `ClonaMaster`. Afterwards the variant resolves to `ClonaMaster` first, then the board is cleared, the views go gray and `Vai` receives that same value. With `uniflat` checked instead, the value is `ClonaMasterCavo` both before and after. The working paths therefore end in the same state.

So the rule I want is to settle the variant first and touch state only once there is one. I could put an early return at the top of each handler, and that would be the smallest way to do it. But it would mean six copies of the same check on top of six copies of the same body, and this bug is exactly the sort that survives when one copy is forgotten. The clone handlers differ only in which row, which icon and which two operation kinds they use, so a single method taking those four things can hold the rule once.

I considered falling back to one of the variants when nothing is checked. That would always open a page, but it would choose between the Cavo and the plain clone on the user's behalf. The operation kinds are distinct and the page offers an explicit choice between them, so guessing seems wrong to me. Doing nothing is the safer answer.

Another option is to disable the clone entries until a radio button is checked. That would need a listener on the radio choice, and it would complicate the enable state, which the header describes as fixed at load. The two concerns would then have to be combined for every row and icon. For a defect that is purely about ordering inside the tap handling, this is more machinery than it deserves.

A message asking the user to choose a variant would be friendlier than a silent tap. It needs a text, though, and the tab titles near the end of this class come from string resources, so a proper message belongs there together with its translations, if there are any. I leave that out. Even without it, the entry not turning gray is a more honest answer than what the user gets now.

In the shared method I keep the order of effects: the board is cleared, then the two views are painted, then `Vai` runs. The comment explains that the board is cleared so that `UProgPage` starts without one, so the clearing has to stay ahead of the navigation. The handlers do not agree on whether the icon or the row is painted first, but both are painted within the same tap, so one fixed order there makes no visible difference.

There is one small difference in the logic. The present conditions are two independent `if` statements, so if both buttons were ever checked, `Vai` would be called twice. With an `if` and `else if` at most one operation starts, and `uniflat` wins. I expect the two buttons to be mutually exclusive through their radio group, so this probably never arises, but opening a single page is the sensible result if it does.

Whether the empty choice can occur in practice depends on the layout: if it preselects one of the buttons, the user probably never meets it. That still has to be checked. I would make the change either way, because the handlers should not depend on a default set in a layout, and the existing comment already treats the unchecked case as possible. The startup page navigates straight to this menu without passing any parameter, so no preferred variant arrives that way.

The comments have to follow the code. The header says the clone entries first clear the board and then pick the variant, which will be the wrong way round, and the comment above the first clone pair describes the gray row that opens nothing. Both need rewriting to say that the variant comes first and that an unchecked choice leaves everything alone. The shorter comments for the master and Fisso entries only map the radio buttons to operation kinds and say the rule is the same, so they stay true.

A test should cover all six tap targets. With neither button checked, it should select a board, tap, and assert that the same board is still current, that the backgrounds are unchanged and that no navigation took place. With `uniflat` checked, it should expect `ClonaConCodiceCavo`, `ClonaMasterCavo` and `ClonaFissoCavo` for the three entries, and with `replay` checked `ClonaConCodice`, `ClonaMaster` and `ClonaFisso`, each time with the board cleared and both views gray. Since the kinds are now passed as a pair of arguments, those six expectations are also what would catch a swapped pair.

@@ -2,9 +2,10 @@
  * Menu page where each of five entries opens UProgPage with an Operazione built from this page and
  * the chosen operation kind. The entries are search, fast read, and three clone modes. Each entry
  * responds the same way to a tap on its row layout or on its icon: it grays both before
- * navigating. The clone entries first clear the site's current board, then pick the Cavo or plain
- * variant from the two radio buttons. OnLoad starts the discovery model before anything else, and
- * the enable state of the button area is fixed at load.
+ * navigating. The clone entries first pick the Cavo or plain variant from the two radio buttons,
+ * then clear the site's current board; with neither button checked they do nothing. OnLoad starts
+ * the discovery model before anything else, and the enable state of the button area is fixed at
+ * load.
  */
 using System;
 using TELVIDEX.Android.Ubase.UI.Entita;
@@ -130,64 +131,49 @@
 				layoutleggi.SetBackgroundColor(Color.LightGray);
 				Vai(UProgPage.TipoOperazione.LeggiTelecomandoVeloce);
 			};
-			// The clone handlers clear the shared current board first, so UProgPage starts without
-			// one. If uniflat is checked the Cavo variant is chosen, and if replay is checked the
-			// plain one is. If neither is checked, the row still turns gray but nothing opens.
+			// The clone handlers all go through AvviaClone, for the row and for the icon. If uniflat
+			// is checked the Cavo variant is chosen, and if replay is checked the plain one is. If
+			// neither is checked, the tap changes nothing: the current board and the colours stay.
 			layoutclonacodice.Click += delegate
 			{
-				TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.SchedaModel.ItemCorrente = null;
-				imgclonacodice.SetBackgroundColor(Color.LightGray);
-				layoutclonacodice.SetBackgroundColor(Color.LightGray);
-				if (uniflat.Checked) { Vai(UProgPage.TipoOperazione.ClonaConCodiceCavo); }
-				if (replay.Checked) { Vai(UProgPage.TipoOperazione.ClonaConCodice); }
-
+				AvviaClone(layoutclonacodice, imgclonacodice,
+					UProgPage.TipoOperazione.ClonaConCodiceCavo,
+					UProgPage.TipoOperazione.ClonaConCodice);
 			};
 			imgclonacodice.Click += delegate
 			{
-				TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.SchedaModel.ItemCorrente = null;
-				imgclonacodice.SetBackgroundColor(Color.LightGray);
-				layoutclonacodice.SetBackgroundColor(Color.LightGray);
-				if (uniflat.Checked) { Vai(UProgPage.TipoOperazione.ClonaConCodiceCavo); }
-				if (replay.Checked) { Vai(UProgPage.TipoOperazione.ClonaConCodice); }
+				AvviaClone(layoutclonacodice, imgclonacodice,
+					UProgPage.TipoOperazione.ClonaConCodiceCavo,
+					UProgPage.TipoOperazione.ClonaConCodice);
 			};
 
 			// The master clone follows the same rule: ClonaMasterCavo for uniflat and ClonaMaster
 			// for replay.
 			layoutclonamaster.Click += delegate
 			{
-				TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.SchedaModel.ItemCorrente = null;
-				layoutclonamaster.SetBackgroundColor(Color.LightGray);
-				imgclonamaster.SetBackgroundColor(Color.LightGray);
-				if (uniflat.Checked) { Vai(UProgPage.TipoOperazione.ClonaMasterCavo); }
-				if (replay.Checked) { Vai(UProgPage.TipoOperazione.ClonaMaster); }
-
+				AvviaClone(layoutclonamaster, imgclonamaster,
+					UProgPage.TipoOperazione.ClonaMasterCavo,
+					UProgPage.TipoOperazione.ClonaMaster);
 			};
 			imgclonamaster.Click += delegate
 			{
-				TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.SchedaModel.ItemCorrente = null;
-				layoutclonamaster.SetBackgroundColor(Color.LightGray);
-				imgclonamaster.SetBackgroundColor(Color.LightGray);
-				if (uniflat.Checked) { Vai(UProgPage.TipoOperazione.ClonaMasterCavo); }
-				if (replay.Checked) { Vai(UProgPage.TipoOperazione.ClonaMaster); }
-
+				AvviaClone(layoutclonamaster, imgclonamaster,
+					UProgPage.TipoOperazione.ClonaMasterCavo,
+					UProgPage.TipoOperazione.ClonaMaster);
 			};
 			// The Fisso clone entry works the same way: ClonaFissoCavo for uniflat and ClonaFisso
 			// for replay.
 			layoutclonafisso.Click += delegate
 			{
-				TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.SchedaModel.ItemCorrente = null;
-				layoutclonafisso.SetBackgroundColor(Color.LightGray);
-				imgclonafisso.SetBackgroundColor(Color.LightGray);
-				if (uniflat.Checked) { Vai(UProgPage.TipoOperazione.ClonaFissoCavo); }
-				if (replay.Checked) { Vai(UProgPage.TipoOperazione.ClonaFisso); }
+				AvviaClone(layoutclonafisso, imgclonafisso,
+					UProgPage.TipoOperazione.ClonaFissoCavo,
+					UProgPage.TipoOperazione.ClonaFisso);
 			};
 			imgclonafisso.Click += delegate
 			{
-				TELVIDEX.Andorid.Ubase.UI.ViewModel.ModelsManager.SitoModel.SchedaModel.ItemCorrente = null;
-				layoutclonafisso.SetBackgroundColor(Color.LightGray);
-				imgclonafisso.SetBackgroundColor(Color.LightGray);
-				if (uniflat.Checked) { Vai(UProgPage.TipoOperazione.ClonaFissoCavo); }
-				if (replay.Checked) { Vai(UProgPage.TipoOperazione.ClonaFisso); }
+				AvviaClone(layoutclonafisso, imgclonafisso,
+					UProgPage.TipoOperazione.ClonaFissoCavo,
+					UProgPage.TipoOperazione.ClonaFisso);
 			};
 
 		}
@@ -215,5 +201,33 @@
 			var operazione = new UProgPage.Operazione(this, tipo);
 			NavigationManager.Naviga(typeof(UProgPage), operazione);
 		}
+
+		/// <summary>
+		/// Handles a tap on a clone entry, from its row or from its icon. The variant is settled
+		/// before anything is touched, so a tap with no radio button checked leaves the current
+		/// board and the colours of the entry as they were.
+		/// </summary>
+		void AvviaClone(LinearLayout riga, ImageButton icona, UProgPage.TipoOperazione conCavo, UProgPage.TipoOperazione semplice)
+		{
+			UProgPage.TipoOperazione tipo;
+			if (uniflat.Checked)
+			{
+				tipo = conCavo;
+			}
+			else if (replay.Checked)
+			{
+				tipo = semplice;
+			}
+			else
+			{
+				return;
+			}
+
+			// The shared current board is cleared before navigating, so UProgPage starts without one.
+			ModelsManager.SitoModel.SchedaModel.ItemCorrente = null;
+			riga.SetBackgroundColor(Color.LightGray);
+			icona.SetBackgroundColor(Color.LightGray);
+			Vai(tipo);
+		}
 	}
 }
